When a record is grouped, every node that no top-level group accepts ends up in one extra group at the end, always sorted by its text. Callers have no say in this. A view that only wants the real groups has to find and strip the extra one. A view that wants the leftovers in the same quantity order as the other groups cannot get it. Let callers choose between today's behaviour, leftovers in quantity order, and no leftover group at all. Callers should also be able to read how many nodes found no group. Existing callers must see no difference.

GetGroupNodes ends with a fixed rule. If `_otherNodes` is empty it returns the groups; otherwise it builds an `OtherNodesGroupNode`, fills it with `_otherNodes.OrderBy(x=>x.Text)` and appends it. Nothing passed to the constructor, which takes only the group criteria and the record node, influences that step. The result is a plain `List<DataNode>`, so a caller that does not want the extra group has to recognise it by type or by position and take it out again.

The ordering is the second half of the problem. CreateGroups sorts the incoming list with `CompareByQuantityGroupingOrder` before it places anything, and its comment says this fixes the order of children within each group. The leftovers are collected in that same pass, so `_otherNodes` already holds them in quantity-priority order. The `OrderBy` on `Text` then discards that order for the last group only. That is a reasonable default for a mixed bag of nodes, but it is inconsistent with its neighbours, and a caller cannot opt out of it.

I want one choice with three values, not two booleans. With separate flags for showing the group and for sorting it, one combination would be meaningless, because the order of a group that is not there does not matter. An `OtherNodesHandling` enum with `SortByText`, `KeepGroupingOrder` and `LeaveOut` covers exactly the cases that make sense. It sits beside the class in the same namespace and is passed to the constructor, where the grouping criteria are already chosen.

The existing two-argument constructor stays and forwards to a new three-argument one with `SortByText`. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. I also considered a parameter on GetGroupNodes, but how leftovers are treated is a property of the view being built, just like the criteria, so it belongs with them.

Take a record where CreateGroups collects two leftovers with the texts "Urms" and then "Irms". Today the final group lists "Irms" before "Urms", and it still does so through the two-argument constructor or with `SortByText`. With `KeepGroupingOrder` the final group lists "Urms" before "Irms", as collected. With `LeaveOut` the returned list stops after the last regular group.

Leaving nodes out silently would be a trap: a user could miss measurements without any hint. So I add a read-only `OtherNodeCount` that returns the size of `_otherNodes` whatever the handling is. In the example it is 2 in all three modes, and a view can use it to say that something is not shown. It is 0 until CreateGroups has run, which the property comment should make clear.

There are a few edges to keep in mind. When there are no leftovers, all three modes return the same list and no empty extra group appears, because the count check stays in front. If no regular group has data and the mode is `LeaveOut`, the result is an empty list, not null. `List.Sort` is not stable, so leftovers that the comparer ranks equal have no guaranteed relative order under `KeepGroupingOrder`; the children of the regular groups are in the same position today. A value outside the enum falls through to sorting by text, which is the harmless choice. The header comment promises an extra group unconditionally, so it has to be reworded, and the comment in CreateGroups should mention that its sort now matters for the leftovers as well.

Tests should pin down the two-argument constructor first: the leftover group comes last and is ordered by text. Then, with leftovers whose text order differs from their quantity order, `KeepGroupingOrder` should give the quantity order, and `LeaveOut` should return only regular groups while `OtherNodeCount` still reports the right number. A record whose nodes all find a group should give the same result in every mode, with a count of 0.

@@ -3,7 +3,8 @@
  * grouping criteria and the record's power measurement method, and the provider builds the empty
  * top-level groups for the instrument family. CreateGroups then places each node in the first
  * top-level group that accepts it and collects the rest. GetGroupNodes returns the non-empty
- * groups, pruned, followed by one extra group holding the rest.
+ * groups, pruned. Unless the caller asks for the rest to be left out, they follow in one extra
+ * group, ordered by text or kept in quantity-priority order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,36 @@
 
 namespace Elsalix.PowerView.Presentation.NodeGrouping
 {
+    // What GetGroupNodes does with the nodes that no top-level group accepts.
+    public enum OtherNodesHandling
+    {
+        // One extra group at the end, ordered by node text.
+        SortByText,
+        // One extra group at the end, in the quantity-priority order used within the other groups.
+        KeepGroupingOrder,
+        // No extra group. OtherNodeCount still tells how many nodes were left out.
+        LeaveOut
+    }
+
     public class NodeGroupManager
     {
         private readonly List<GroupNode> _nodeGroups;
         private readonly List<DataNode> _otherNodes = new List<DataNode>();
         private readonly PowerMeasurementMethodProvider _methodProvider = new PowerMeasurementMethodProvider();
+        private readonly OtherNodesHandling _otherNodesHandling;
 
+        // Number of nodes that no top-level group accepted, whether or not GetGroupNodes returns
+        // them. It is zero until CreateGroups has run.
+        public int OtherNodeCount => _otherNodes.Count;
 
         public NodeGroupManager(GroupCriteria groupCriteria, DataNode recordNode)
+            : this(groupCriteria, recordNode, OtherNodesHandling.SortByText)
         {
+        }
+
+        public NodeGroupManager(GroupCriteria groupCriteria, DataNode recordNode, OtherNodesHandling otherNodesHandling)
+        {
+            _otherNodesHandling = otherNodesHandling;
             INodeGroupProvider nodeGroupProvider = CreateGroupProvider(groupCriteria, recordNode);
             // The record node's data must be a PQDataSingleRecord, otherwise the cast throws.
             Family family = ((PQDataSingleRecord)recordNode.ActualData).PQRecordProperties.ActualInstrumentUsed.Family;
@@ -60,9 +82,17 @@
                 group.RemoveEmptyGroupNodes();
                 result.Add(group);
             }
-            if (_otherNodes.Count == 0) return result;
+            if (_otherNodes.Count == 0 || _otherNodesHandling == OtherNodesHandling.LeaveOut) return result;
             OtherNodesGroupNode otherNodesGroupNode = new OtherNodesGroupNode();
-            otherNodesGroupNode.AddNodes(_otherNodes.OrderBy(x=>x.Text));
+            if (_otherNodesHandling == OtherNodesHandling.KeepGroupingOrder)
+            {
+                // CreateGroups collected these nodes in quantity-priority order already.
+                otherNodesGroupNode.AddNodes(_otherNodes);
+            }
+            else
+            {
+                otherNodesGroupNode.AddNodes(_otherNodes.OrderBy(x=>x.Text));
+            }
             result.Add(otherNodesGroupNode);
             return result;
         }
@@ -71,6 +101,7 @@
         {
             // Sorts the caller's list in place. Nodes therefore reach the groups in
             // quantity-priority order, which also fixes the order of children within each group.
+            // OtherNodesHandling.KeepGroupingOrder relies on this order for the remaining nodes.
             dataNodesList.Sort(new CompareByQuantityGroupingOrder());
             foreach (DataNode dataNode in dataNodesList)
             {
